While searching in the label group dropdown, every group still shows as a foldout even when none of its labels match, so a narrow search leaves a long column of "Name (0)" entries to read past. I want an opt-in setting that hides groups with no matching labels while the search text is not blank. When the search then hides every group, the dropdown should say that nothing matches instead of claiming there are no groups. The default must stay as it is, so existing screens and tests keep their current behaviour.

UpdateFilteredIndexes goes through every group in Source and collects the indexes of labels whose lower-cased text contains LastSearchString. It then adds one entry per group whatever the result, and the comment there says this on purpose: a search that matches nothing still shows each foldout with a count of 0. Draw then calls DrawFoldout for each entry, and the title template turns an empty match list into something like "Notes (0)". With many groups and a specific search, most of what the user sees is empty foldouts.

Simply dropping empty groups would change what current users see. So I make it an option: a public bool HideEmptyGroupsWhileSearching that defaults to false, plus a matching optional constructor parameter. It goes at the end of the parameter list so every existing call, including the one-argument form the tests use, still compiles and keeps its meaning. The constructor sets it before calling Initialize, because Initialize builds FilteredIndexes and must already see the setting.

The filtering change is small. After a group's label indexes are collected, the group is skipped when the option is on, the filter is not blank and the list is empty. The blank-filter case stays untouched on purpose. With no search text, every label index is kept, so the only groups that could come out empty are those whose label list is empty or null. Hiding them with no search active would make groups vanish for reasons unrelated to searching, which is not what the setting promises. The entries keep their original groupIndex, so DrawFoldout, the selection check and the Foldouts dictionary, all keyed by Source index, go on working with gaps in the list.

Take Source [("Items", ["Door", "Key"]), ("Notes", ["Letter"])] and the search "key". Today FilteredIndexes is [(0, [1]), (1, [])], drawn as "Items (1)" and "Notes (0)". With the option on it becomes [(0, [1])] and only "Items (1)" is drawn. For the search "zzz", today both foldouts show with 0. With the option on the list is empty.

That empty list is the second part of the change. Draw currently shows NoGroupsPlaceholder, "No groups found.", whenever FilteredIndexes is null or empty. With hiding on, that message would be wrong, because the groups exist and only the search matches nothing. I add a NoMatchesPlaceholder field with a constructor default of "No labels match the search." and a virtual DrawNoMatchesInfo next to DrawNoGroupsInfo. Draw picks between them by checking whether Source has any groups. With the option off, FilteredIndexes is empty only when Source is null or empty, since UpdateFilteredIndexes then returns an empty list and otherwise adds one entry per group. The no-matches branch is therefore unreachable with default settings, and the old text stays exactly as it was.

Setting the public field by itself does not refresh anything. FilteredIndexes is rebuilt only by Initialize, SetSource, or DrawSearchBar when the text changes. Flipping the field while a search is active would leave the list stale until the next keystroke. SetSource already follows the pattern of assigning a value and then calling UpdateFilteredIndexes, so I add SetHideEmptyGroupsWhileSearching in the same style. I considered having Draw rebuild the list on every frame, but the class rebuilds only on real changes, and per-frame rebuilding would cost a full pass over every label.

The selection is not affected. SelectedGroupIndex and SelectedLabelIndex point into Source, not into FilteredIndexes. A hidden group never holds a visible selection anyway, because hiding means none of its labels pass the filter. The dropdown button text comes from TryGetSelectedGroupNameAndLabel and ignores filtering completely. SetSource's remapping by name and label is unchanged, so the existing test that expects (1, 0) and then (-1, -1) after replacing the source still passes.

Foldout state is also unaffected. A group that disappears during a search keeps its entry in Foldouts, because UpdateFoldout is never called for it while it is hidden. When the search clears, it comes back with the open state it had before.

Two comments have to change. The doc on FilteredIndexes says it holds one entry per group, including groups with no matching labels, which is only true with the option off. The comment in UpdateFilteredIndexes about every group being kept needs the same qualification.

Tests should check the default first: with the option off, a search matching nothing still produces one entry per group. With the option on and a non-blank search, groups without matches are missing and the others keep their original group indexes. With the option on and a blank search, a group with an empty or null label list is still present. Calling the setter while a search is active changes FilteredIndexes right away, and turning it back off restores the empty groups.

@@ -31,9 +31,21 @@
         /// </summary>
         public int SelectedGroupIndex;
         public int SelectedLabelIndex;
+        /// <summary>
+        /// Shown instead of NoGroupsPlaceholder when Source has groups but the search hid all of
+        /// them.
+        /// </summary>
+        public string NoMatchesPlaceholder;
+        /// <summary>
+        /// When true and the search text is not blank, groups with no matching labels are left
+        /// out of FilteredIndexes. Use SetHideEmptyGroupsWhileSearching to change it so the list
+        /// is rebuilt at once.
+        /// </summary>
+        public bool HideEmptyGroupsWhileSearching;
         public List<(string name, List<string> labels)> Source;
         /// <summary>
-        /// One entry per group in Source order, including groups with no matching labels.
+        /// One entry per group in Source order. Groups with no matching labels are included unless
+        /// HideEmptyGroupsWhileSearching is set and the search text is not blank.
         /// </summary>
         public List<(int groupIndex, List<int> filteredLabelIndexes)> FilteredIndexes;
         /// <summary>
@@ -47,7 +59,9 @@
             string dropdownPlaceholder = "Select",
             string searchStringPlaceholder = "Search",
             string noGroupsPlaceholder = "No groups found.",
-            string foldoutTitleTemplate = "{groupName} ({count})"
+            string foldoutTitleTemplate = "{groupName} ({count})",
+            bool hideEmptyGroupsWhileSearching = false,
+            string noMatchesPlaceholder = "No labels match the search."
         )
         {
             Source = source;
@@ -55,6 +69,8 @@
             SearchStringPlaceholder = searchStringPlaceholder;
             NoGroupsPlaceholder = noGroupsPlaceholder;
             FoldoutTitleTemplate = foldoutTitleTemplate;
+            HideEmptyGroupsWhileSearching = hideEmptyGroupsWhileSearching;
+            NoMatchesPlaceholder = noMatchesPlaceholder;
 
             Initialize();
         }
@@ -113,6 +129,14 @@
             UpdateFilteredIndexes();
         }
 
+        public virtual void SetHideEmptyGroupsWhileSearching(bool hide)
+        {
+            // The filtered indexes are rebuilt at once, so the change shows on the next frame
+            // without waiting for the search text to change.
+            HideEmptyGroupsWhileSearching = hide;
+            UpdateFilteredIndexes();
+        }
+
         public virtual void UpdateFilteredIndexes()
         {
             // Unlike EntriesTable there is no filtered flag; an empty source simply yields no
@@ -126,8 +150,9 @@
             bool isEmptyFilter = string.IsNullOrWhiteSpace(LastSearchString);
             var newFilteredIndexes = new List<(int groupIndex, List<int> filteredLabelIndexes)>();
 
-            // Every group is kept, so a search that matches nothing still shows each foldout with
-            // a count of 0.
+            // With a blank filter every group is kept. With a non-blank filter, groups where no
+            // label matches are kept with a count of 0 unless HideEmptyGroupsWhileSearching is
+            // set, in which case they are left out.
             for (int groupIndex = 0; groupIndex < Source.Count; groupIndex++)
             {
                 List<string> labels = Source[groupIndex].labels ?? new List<string>();
@@ -148,6 +173,13 @@
                     {
                         filteredLabelIndexes.Add(labelIndex);
                     }
+                }
+
+                if (HideEmptyGroupsWhileSearching
+                    && !isEmptyFilter
+                    && filteredLabelIndexes.Count == 0)
+                {
+                    continue;
                 }
 
                 newFilteredIndexes.Add((groupIndex, filteredLabelIndexes));
@@ -224,7 +256,16 @@
 
                 if (FilteredIndexes == null || FilteredIndexes.Count == 0)
                 {
-                    DrawNoGroupsInfo(gui);
+                    // When Source has groups, the list is empty only because the search hid
+                    // every group.
+                    if (Source != null && Source.Count > 0)
+                    {
+                        DrawNoMatchesInfo(gui);
+                    }
+                    else
+                    {
+                        DrawNoGroupsInfo(gui);
+                    }
                 }
                 else
                 {
@@ -256,6 +297,11 @@
         public virtual void DrawNoGroupsInfo(ImGui gui)
         {
             ImText.Text(gui, NoGroupsPlaceholder);
+        }
+
+        public virtual void DrawNoMatchesInfo(ImGui gui)
+        {
+            ImText.Text(gui, NoMatchesPlaceholder);
         }
 
         public virtual bool DrawFoldout(ImGui gui, int groupIndex, List<int> labelIndexes)
